One service node can push to any number of remotes through Remotes/Remote children, but it can listen on only one socket endpoint and one HTTP chunked endpoint. Opening a second port means running another service.

A node should also accept Locals/Local children. Each is configured from its own settings, by the same localPort and httpChunked rules as the main node. These endpoints should follow the service lifecycle, receive every event under the existing key rule, appear in the communication report inside a Locals element, and be reachable from calling code. Nodes without such children must behave as they do today.

The service is lopsided. On the outbound side it has m_pushSupplier for the main node and m_pushSupplierList for the Remotes/Remote children, so the number of push targets is open. On the listening side there is one m_pullSupplier and one m_pullHttpSupplier, both configured from confNode, and nothing that plays the part of the list. The limit comes from the shape of the fields and of InitializeService, since each supplier already takes its whole configuration from whatever node it is given.

An example makes the gap concrete. Take a main node with localPort 7001 and two children under Locals, one with localPort 7002 and one with httpChunked set to 1. Today the pull supplier is built from the main node and the two children are simply never read: no error, and no listener for them. With the change, m_pullSupplier still comes from the main node, the first child yields one entry in m_pullSupplierList, and the second yields one entry in m_pullHttpSupplierList.

I follow the Remotes/Remote arrangement because it is the pattern this class already uses for several endpoints of one kind. A child node is a full configuration node, so the supplier reads its own port, address and timeouts from it without any new parsing here. The alternative of a comma-separated localPort would change the meaning of an existing setting, and it would leave no room for different settings per port.

Each child follows the rules of the main node instead of declaring a type. If its localPort is not empty it gets a socket pull supplier; if its httpChunked is not empty it gets an HTTP chunked one; with both it gets both, as the main node does. A child with neither builds nothing. That is quiet, but it matches how the main node treats absent settings, and throwing only for children would be a surprising difference.

Nothing is inherited from the main node. A child that omits localIP gets whatever the supplier makes of a missing value, not the main node's address. I prefer this to a merge step, because the remote suppliers are documented as configured from their own child node and someone writing a configuration should not have to learn two rules.

The duplicate setting needs some thought. When it is positive, the main pull supplier is created regardless of localPort, and the proxy processor and its consumer share that supplier's connection container. The extra endpoints stay outside that arrangement: they are ordinary listeners on the ports their nodes give. I say so in the class comment by calling the shared one the main pull supplier. Whether an installation using duplicate wants fixed extra ports as well is a configuration decision.

Configuring a listening supplier takes the same four steps every time: set the configuration, hand over the token, hand over the processor, initialize. Doing this for children would give four copies of that sequence, so I move it into one small method per supplier type. Both take an existing instance instead of returning a new one. That keeps the main fields assigned before InitializeService runs on them, exactly as now, so a failure in the middle still leaves the field set.

The children are handled after the remotes and before the duplicate block. A child supplier enters its list only once its initialization has returned, which is how the remote suppliers are treated too. Token and Processor reach the extra endpoints at the same moment as every other part, so the existing demand that both be set beforehand covers them with no new condition.

For the lifecycle methods I place the extra endpoints directly after the main HTTP chunked supplier in StartService, SuspendService and FinishService. The calls that exist today keep their relative order, and an empty list makes each loop a no-op. In the suspend and finish paths the duplicate processor and consumer still come afterwards.

SendMessage deserves the most care. For a pull supplier it looks at content.Head.Key: a non-empty key goes through ListenerServer.SendMessageByWatchList, and an empty or null one through the plain SendMessage. The watch list belongs to a listener, so a client registered on the second port is probably known only to that port's listener. Every extra endpoint therefore has to receive a keyed event through its own listener; forwarding to the main one alone would leave those clients silent.

With an event whose Key is "abc" and the configuration above, the present code makes one watch-list call, on the main listener. The new code makes three: the main listener, the 7002 listener and the child HTTP listener. With an empty key the same three suppliers get SendMessage instead. The key decision moves into two private methods, one per supplier type, because I do not want to assume a common base that offers ListenerServer for both. The key is still read only when a pull supplier exists, so a push-only service never touches content.Head.

The communication report gets a Locals element holding the sections of the extra endpoints, written only when at least one exists. That parallels the Remotes wrapper and lets a reader of the report tell main endpoints from extra ones. For a node without such children the text is identical, which matters to anything that parses it.

Calling code can reach the main suppliers through PullSupplier and PullHttpSupplier, and through them the listener. I keep both with their current meaning and offer the extra endpoints as two read-only lists beside them, so nobody outside can alter what the lifecycle loops walk. DJComplexEventSupplier and DJComplexMessageSupplier derive from this class and call the base InitializeService, so they gain the feature with no change of their own.

Tests should pin a node without Locals first: both lists empty, no Locals element in the report, and the main endpoints sending as before. Next comes a node with two socket children and one HTTP child, checking the list counts and that start, suspend and finish reach each one. For sending, a client on an extra port should receive a keyed event it watches for and also an event with an empty key. Finally, a child with neither setting should add nothing, and a positive duplicate should leave the children's own ports intact.

@@ -3,7 +3,8 @@
  * InitializeService reads that node and builds only the parts it asks for: an outbound push
  * supplier when remotePort is set, one more push supplier per Remotes/Remote child, a listening
  * pull supplier when localPort is set or duplicate is positive, an HTTP chunked pull supplier when
- * httpChunked is set, and, for duplicate, a proxy processor plus a consumer that share the pull
+ * httpChunked is set, further pull suppliers per Locals/Local child by the same localPort and
+ * httpChunked rules, and, for duplicate, a proxy processor plus a consumer that share the main pull
  * supplier's connection container. Start, Suspend, Finish and GetCommInfo then walk whichever
  * parts exist, and SendMessage fans one event out to them. Token and Processor are copied into the
  * parts during InitializeService, so they must be set before it runs.
@@ -25,6 +26,16 @@
         /// child node rather than from the main node; stays empty when there are no such nodes.
         /// </summary>
         private List<DJSocketPushSupplier<T>> m_pushSupplierList = new List<DJSocketPushSupplier<T>>();
+        /// <summary>
+        /// Holds one socket pull supplier per Locals/Local child node that sets localPort, each
+        /// configured from its own child node; the main listener stays in m_pullSupplier.
+        /// </summary>
+        private List<DJSocketPullSupplier<U>> m_pullSupplierList = new List<DJSocketPullSupplier<U>>();
+        /// <summary>
+        /// Holds one HTTP chunked pull supplier per Locals/Local child node that sets httpChunked;
+        /// the main one stays in m_pullHttpSupplier.
+        /// </summary>
+        private List<DJHttpChunkedPullSupplier> m_pullHttpSupplierList = new List<DJHttpChunkedPullSupplier>();
         private DJEventProcessor m_processor = null;
         /// <summary>
         /// Each single-part field below stays null when its setting is absent, which is why every
@@ -71,6 +82,24 @@
         public DJHttpChunkedPullSupplier PullHttpSupplier
         {
             get { return m_pullHttpSupplier; }
+        }
+        //+
+        /// <summary>
+        /// The socket pull suppliers built from Locals/Local child nodes, in config order. The list
+        /// is read-only and does not contain PullSupplier.
+        /// </summary>
+        public IList<DJSocketPullSupplier<U>> LocalPullSuppliers
+        {
+            get { return m_pullSupplierList.AsReadOnly(); }
+        }
+        //+
+        /// <summary>
+        /// The HTTP chunked pull suppliers built from Locals/Local child nodes, in config order.
+        /// The list is read-only and does not contain PullHttpSupplier.
+        /// </summary>
+        public IList<DJHttpChunkedPullSupplier> LocalPullHttpSuppliers
+        {
+            get { return m_pullHttpSupplierList.AsReadOnly(); }
         }
         //+
         public override int InitializeService()
@@ -103,20 +132,14 @@
             if (!string.IsNullOrEmpty(localPort)||duplicate>0)
             {
                 m_pullSupplier = new DJSocketPullSupplier<U>();
-                m_pullSupplier.Config.SetConfig(confNode);
-                m_pullSupplier.Token = m_token;
-                m_pullSupplier.Processor = m_processor;
-                m_pullSupplier.InitializeService();
+                SetupPullSupplier(m_pullSupplier, confNode);
             }
 
             string httpChunked = FenroDex.GetDataValue(confNode, "httpChunked", string.Empty);
             if (!string.IsNullOrEmpty(httpChunked))
             {
                 m_pullHttpSupplier = new DJHttpChunkedPullSupplier();
-                m_pullHttpSupplier.Config.SetConfig(confNode);
-                m_pullHttpSupplier.Token = m_token;
-                m_pullHttpSupplier.Processor = m_processor;
-                m_pullHttpSupplier.InitializeService();
+                SetupHttpSupplier(m_pullHttpSupplier, confNode);
             }
 
             //为了兼容原来的配置>>
@@ -133,6 +156,31 @@
                 m_pushSupplierList.Add(remoteSupplier);
             }
             //<<
+
+            // Each Local node opens further listening endpoints by the rules of the main node:
+            // localPort asks for a socket pull supplier, httpChunked for an HTTP chunked one, both
+            // for both, and neither for nothing. Settings are not inherited from the main node.
+            XmlNodeList localNodeList = confNode.SelectNodes("Locals/Local");
+            for (int i = 0; i < localNodeList.Count; i++)
+            {
+                XmlNode localNode = localNodeList[i];
+
+                string nodePort = FenroDex.GetDataValue(localNode, "localPort", string.Empty);
+                if (!string.IsNullOrEmpty(nodePort))
+                {
+                    DJSocketPullSupplier<U> localSupplier = new DJSocketPullSupplier<U>();
+                    SetupPullSupplier(localSupplier, localNode);
+                    m_pullSupplierList.Add(localSupplier);
+                }
+
+                string nodeChunked = FenroDex.GetDataValue(localNode, "httpChunked", string.Empty);
+                if (!string.IsNullOrEmpty(nodeChunked))
+                {
+                    DJHttpChunkedPullSupplier localHttpSupplier = new DJHttpChunkedPullSupplier();
+                    SetupHttpSupplier(localHttpSupplier, localNode);
+                    m_pullHttpSupplierList.Add(localHttpSupplier);
+                }
+            }
 
             if (duplicate > 0)
             {
@@ -204,6 +252,14 @@
             {
                 m_pullHttpSupplier.StartService();
             }
+            foreach (DJSocketPullSupplier<U> localSupplier in m_pullSupplierList)
+            {
+                localSupplier.StartService();
+            }
+            foreach (DJHttpChunkedPullSupplier localHttpSupplier in m_pullHttpSupplierList)
+            {
+                localHttpSupplier.StartService();
+            }
 
             return 1;
         }
@@ -228,6 +284,14 @@
             {
                 m_pullHttpSupplier.SuspendService(value);
             }
+            foreach (DJSocketPullSupplier<U> localSupplier in m_pullSupplierList)
+            {
+                localSupplier.SuspendService(value);
+            }
+            foreach (DJHttpChunkedPullSupplier localHttpSupplier in m_pullHttpSupplierList)
+            {
+                localHttpSupplier.SuspendService(value);
+            }
 
             if (m_duplicateProcessor != null)
             {
@@ -258,6 +322,14 @@
             if (m_pullHttpSupplier != null)
             {
                 m_pullHttpSupplier.FinishService();
+            }
+            foreach (DJSocketPullSupplier<U> localSupplier in m_pullSupplierList)
+            {
+                localSupplier.FinishService();
+            }
+            foreach (DJHttpChunkedPullSupplier localHttpSupplier in m_pullHttpSupplierList)
+            {
+                localHttpSupplier.FinishService();
             }
 
             if (m_duplicateProcessor != null)
@@ -299,6 +371,20 @@
             {
                 m_pullHttpSupplier.GetCommInfo(mesg, type);
             }
+            // The Locals wrapper is written only when at least one Local node built a supplier.
+            if (m_pullSupplierList.Count > 0 || m_pullHttpSupplierList.Count > 0)
+            {
+                mesg.AppendFormat("<Locals>");
+                foreach (DJSocketPullSupplier<U> localSupplier in m_pullSupplierList)
+                {
+                    localSupplier.GetCommInfo(mesg, type);
+                }
+                foreach (DJHttpChunkedPullSupplier localHttpSupplier in m_pullHttpSupplierList)
+                {
+                    localHttpSupplier.GetCommInfo(mesg, type);
+                }
+                mesg.AppendFormat("</Locals>");
+            }
 
             if (m_duplicateProcessor != null)
             {
@@ -328,36 +414,83 @@
             }
             if (m_pullSupplier != null)
             {
-                // content.Head is read only when a pull supplier exists. A non-empty Key sends the
-                // event through the listener's watch list for that key; an empty or null Key uses
-                // the plain SendMessage instead.
-                string key = content.Head.Key;
-                //for sources
-                if (!string.IsNullOrEmpty(key))
-                {
-                    m_pullSupplier.ListenerServer.SendMessageByWatchList(key, content);
-                }
-                else
-                {
-                    m_pullSupplier.SendMessage(content);
-                }
+                SendToPullSupplier(m_pullSupplier, content);
             }
             if (m_pullHttpSupplier != null)
             {
-                // The HTTP chunked supplier follows the same key rule as the socket pull supplier
-                // above.
-                string key = content.Head.Key;
-                //for sources
-                if (!string.IsNullOrEmpty(key))
-                {
-                    m_pullHttpSupplier.ListenerServer.SendMessageByWatchList(key, content);
-                }
-                else
-                {
-                    m_pullHttpSupplier.SendMessage(content);
-                }
+                SendToHttpSupplier(m_pullHttpSupplier, content);
+            }
+            // Every Local endpoint has its own listener, so each one gets the event itself.
+            foreach (DJSocketPullSupplier<U> localSupplier in m_pullSupplierList)
+            {
+                SendToPullSupplier(localSupplier, content);
+            }
+            foreach (DJHttpChunkedPullSupplier localHttpSupplier in m_pullHttpSupplierList)
+            {
+                SendToHttpSupplier(localHttpSupplier, content);
             }
         }
         // push/pull<<
+
+        /// <summary>
+        /// Configures a socket pull supplier from the given node, which is the main node or one
+        /// Local child, hands it Token and Processor, and initializes it.
+        /// </summary>
+        private void SetupPullSupplier(DJSocketPullSupplier<U> supplier, XmlNode node)
+        {
+            supplier.Config.SetConfig(node);
+            supplier.Token = m_token;
+            supplier.Processor = m_processor;
+            supplier.InitializeService();
+        }
+
+        /// <summary>
+        /// Does the same as SetupPullSupplier for an HTTP chunked pull supplier.
+        /// </summary>
+        private void SetupHttpSupplier(DJHttpChunkedPullSupplier supplier, XmlNode node)
+        {
+            supplier.Config.SetConfig(node);
+            supplier.Token = m_token;
+            supplier.Processor = m_processor;
+            supplier.InitializeService();
+        }
+
+        /// <summary>
+        /// Sends one event to one socket pull supplier. content.Head is read only here and in
+        /// SendToHttpSupplier, so only when a pull supplier exists. A non-empty Key sends the event
+        /// through the listener's watch list for that key; an empty or null Key uses the plain
+        /// SendMessage instead.
+        /// </summary>
+        private void SendToPullSupplier(DJSocketPullSupplier<U> supplier, DJEventContent content)
+        {
+            string key = content.Head.Key;
+            //for sources
+            if (!string.IsNullOrEmpty(key))
+            {
+                supplier.ListenerServer.SendMessageByWatchList(key, content);
+            }
+            else
+            {
+                supplier.SendMessage(content);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event to one HTTP chunked pull supplier by the same key rule as
+        /// SendToPullSupplier.
+        /// </summary>
+        private void SendToHttpSupplier(DJHttpChunkedPullSupplier supplier, DJEventContent content)
+        {
+            string key = content.Head.Key;
+            //for sources
+            if (!string.IsNullOrEmpty(key))
+            {
+                supplier.ListenerServer.SendMessageByWatchList(key, content);
+            }
+            else
+            {
+                supplier.SendMessage(content);
+            }
+        }
     }
 }
